Overwriting a picture destroys the old one before the new one has arrived. If the upload then fails, neither picture is left, and while it runs a lookup can return a half-written file. An upload should only take effect once it has been received completely: until then, the earlier picture stays intact and unfinished files are never found. A taken name is still reported as a conflict. When uploads share a name, the first to finish wins without overwrite and the last with it. If the existing picture cannot be replaced at that moment, refuse with a validation error and keep it.

The trouble sits in how UploadAsync writes to the picture's final name from the first byte. With overwrite set, it opens the target with FileMode.Create, and the comment there says so plainly: the old content is gone as soon as the file opens. Everything after that depends on the incoming stream, which is the least reliable part of the operation.

WriteAndCloseAsync then makes the loss final. When the copy throws, its catch calls TryDelete on the target path and rethrows. Its summary admits that in overwrite mode a failed copy removes the earlier picture as well. For a new picture that cleanup is right, but for a replacement it deletes something the user never asked to lose.

There is a second effect of the same cause. GetFilePathAsync ends by asking File.Exists and returning the path. The target exists from the moment it is opened, so a lookup during a slow upload returns a truncated picture. Whoever asks gets a path that looks perfectly valid.

Take logo.png already in the folder and an upload of logo.png with overwrite true whose stream breaks halfway. Under the present lines the old logo.png is truncated on opening, half of the new one is written, the copy throws, and the file is deleted. A lookup for logo.png then gives null. Under the new lines the half copy sits in a separate pending file, that file is deleted, the same copy exception travels up, and the lookup still returns the old logo.png.

Take new.png with overwrite false, no such file yet, and a lookup while the bytes are arriving. Today the lookup returns the path to an incomplete file. Afterwards it returns null until the upload has completed, and from then on the path to the whole picture.

So I receive into a pending file and move it to the picture's name only when it is complete. The pending file lives in the same folder rather than the system temp directory. A move within one folder is normally just a rename, while a move from another volume turns into a copy, which would bring the half-written window back. It also means that write permission is tested in the folder that matters.

I considered renaming the old picture aside and restoring it on failure. That keeps the direct write, but it leaves a period in which the name holds a partial file, and a restore that can itself fail. Buffering the upload in memory would avoid the extra file, but it ties memory use to the size of the picture and still truncates the target before writing. Receiving first and moving last solves both effects with one mechanism.

The pending name is a fixed prefix, a fresh GUID and a .tmp suffix. Since the uploads only accept the picture extensions, no stored picture can end up with such a name. GetFilePathAsync has no extension check of its own, so I let it turn these names away explicitly. Then even a leftover from a process that was stopped mid-upload is never handed out as a picture. Such a leftover does stay on disk, which I accept: today the same stop leaves a broken file under the real name, and that is worse.

Conflicts need two checks now. With overwrite false, an existing picture is answered at once, before the stream is read, as it is today. But another upload can take the name while this one is being received, so the final File.Move runs without overwriting, and an IOException with the target present is again reported as a conflict. The existence test is only a shortcut; the move makes the decision. Two simultaneous new uploads therefore no longer reserve the name by starting; the first one to finish gets it.

With overwrite true, the direct open did one useful thing beyond truncating: it refused a locked or write-protected picture before any data was read. I want to keep that, so I open the existing file with FileMode.Open for writing and close it straight away, which leaves the content alone. It matters for protection too, because on Unix a rename needs rights on the folder rather than on the file, and could replace a picture that today is refused. A missing file simply means the name is free.

That check cannot cover everything. On Windows, a reader that shares writing but not deletion lets the check pass and can still block the replacing move, probably with an UnauthorizedAccessException. Calling the folder not writable would be misleading there, since the pending file has just been written into it. I give that case its own validation text saying that the existing picture is in use or write-protected. It is a visible difference, because an in-place write might have succeeded then, but the old picture survives and the upload can be repeated.

Two overwriting uploads of one name also behave differently. At present the second probably fails to open the file while the first holds it for writing. Now each receives into its own pending file and the last one to finish stands. The picture under that name is complete at all times, which is what overwriting should mean.

The other error texts should stay as they are. The two opening methods have slightly different messages for a general IOException, one for creating and one for writing, so I keep both in one factory that picks by the overwrite flag and use it for opening the pending file and for the move. A failure in the copy itself still reaches the caller as the original exception. In the publishing step the pending file is deleted in a finally block; after a successful move nothing is left under that name, and File.Delete does not complain about a missing file.

Tests should use a real temporary folder and a stream that throws after some bytes. They should pin that a failed overwrite leaves the old bytes unchanged and no pending file behind, and that a failed new upload leaves the name free. A stream that calls GetFilePathAsync from within its read can show that an unfinished new picture is not found. Another that creates the target during its read should produce a conflict and leave that file untouched. Finally, an existing picture with overwrite false should give a conflict without the stream being read at all.

@@ -4,9 +4,10 @@
  * bitmap path; both public methods resolve it again on each call. GetFilePathAsync maps a relative
  * name to a full path only when that path stays inside the folder and the file exists. UploadAsync
  * checks the extension, the cleaned name and the length, makes sure the folder exists, and then
- * either overwrites or creates the file new. It copies the stream into the file and removes the
- * partly written file if the copy fails. Bad input and folder problems are raised as
- * ValidationException.
+ * copies the stream into a pending file with a unique name in the same folder. Only a completely
+ * received file is moved to the picture's own name, where it replaces the earlier picture or, without
+ * overwrite, reports a conflict if the name is taken. A failed copy removes the pending file and
+ * leaves the earlier picture alone. Bad input and folder problems are raised as ValidationException.
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Models.System.SapImages;
@@ -22,6 +23,14 @@
     private const int MaxFileNameLength = 100;
 
     /// <summary>
+    /// Prefix and suffix of files that are still being received. The suffix is not an allowed
+    /// picture extension, so no stored picture can have such a name.
+    /// </summary>
+    private const string PendingPrefix = ".upload-";
+
+    private const string PendingSuffix = ".tmp";
+
+    /// <summary>
     /// The entries include the leading dot and are matched ignoring case, so ".JPG" passes as well
     /// as ".jpg".
     /// </summary>
@@ -67,6 +76,13 @@
             return null;
         }
 
+        // An upload that is still running, or was cut off when the process stopped, is not a
+        // picture yet.
+        if (IsPendingUpload(filePath))
+        {
+            return null;
+        }
+
         // A missing file and a rejected name both give null, so callers cannot tell them apart.
         return File.Exists(filePath) ? filePath : null;
     }
@@ -117,45 +133,42 @@
         // A conflict result carries the same URL, which then points to the file already there.
         var url = "/api/system/images?path=" + Uri.EscapeDataString(fileName);
 
-        FileStream? fileStream;
-
         if (overwrite)
         {
-            // FileMode.Create truncates an existing file, so its old content is gone as soon as
-            // the file opens.
-            fileStream = Open(filePath, FileMode.Create);
-        }
-        else
-        {
-            // CreateNew fails if the file exists, so two uploads with one name cannot both write
-            // it; the loser reports a conflict.
-            fileStream = TryCreateNew(filePath);
-
-            if (fileStream is null)
-            {
-                return new SapImageUploadResult(fileName, url, Conflict: true);
-            }
-        }
+            EnsureReplaceable(filePath);
+        }
+        else if (File.Exists(filePath))
+        {
+            // This only saves receiving a picture whose name is already taken. The name can still
+            // be taken during the copy, which TryPublish finds out.
+            return new SapImageUploadResult(fileName, url, Conflict: true);
+        }
+
+        // The pending file is in the same folder, so moving it into place does not copy the
+        // content between volumes.
+        var pendingPath = Path.Combine(root, PendingPrefix + Guid.NewGuid().ToString("N") + PendingSuffix);
 
         // WriteAndCloseAsync takes over the stream and always disposes it.
-        await WriteAndCloseAsync(fileStream, stream, filePath);
-
-        return new SapImageUploadResult(fileName, url, Conflict: false);
-    }
-
-    /// <summary>
-    /// Returns null only when opening fails with an IOException while the file exists, which means
-    /// the name is taken. Other IO failures and access errors become validation errors instead.
-    /// </summary>
-    private static FileStream? TryCreateNew(string filePath)
-    {
-        try
-        {
-            return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
-        }
-        catch (IOException) when (File.Exists(filePath))
-        {
-            return null;
+        await WriteAndCloseAsync(OpenPending(pendingPath, overwrite), stream, pendingPath);
+
+        var published = TryPublish(pendingPath, filePath, overwrite);
+
+        return new SapImageUploadResult(fileName, url, Conflict: !published);
+    }
+
+    /// <summary>
+    /// Opens the existing picture for writing and closes it again without changing its content, so
+    /// that a locked or write-protected picture is refused before the upload is received.
+    /// </summary>
+    private static void EnsureReplaceable(string filePath)
+    {
+        try
+        {
+            using var existing = new FileStream(filePath, FileMode.Open, FileAccess.Write);
+        }
+        catch (FileNotFoundException)
+        {
+            // The name is free, so there is nothing to replace.
         }
         catch (UnauthorizedAccessException)
         {
@@ -163,16 +176,49 @@
         }
         catch (IOException exception)
         {
+            throw NotStored(overwrite: true, exception);
+        }
+    }
+
+    private static FileStream OpenPending(string pendingPath, bool overwrite)
+    {
+        try
+        {
+            return new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            throw NotWritable();
+        }
+        catch (IOException exception)
+        {
+            throw NotStored(overwrite, exception);
+        }
+    }
+
+    /// <summary>
+    /// Moves the received file to the picture's name. Returns false only when overwrite is off and
+    /// the move fails with an IOException while the file exists, which means the name is taken.
+    /// Other IO failures and access errors become validation errors instead.
+    /// </summary>
+    private static bool TryPublish(string pendingPath, string filePath, bool overwrite)
+    {
+        try
+        {
+            File.Move(pendingPath, filePath, overwrite);
+
+            return true;
+        }
+        catch (IOException) when (!overwrite && File.Exists(filePath))
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException) when (overwrite && File.Exists(filePath))
+        {
+            // The pending file was just written to this folder, so the obstacle is the picture
+            // itself, for example because it is being read at this moment.
             throw new ValidationException(
-                "The picture could not be created in the picture folder: " + exception.Message);
-        }
-    }
-
-    private static FileStream Open(string filePath, FileMode mode)
-    {
-        try
-        {
-            return new FileStream(filePath, mode, FileAccess.Write);
+                "The existing picture could not be replaced because it is in use or write-protected.");
         }
         catch (UnauthorizedAccessException)
         {
@@ -180,8 +226,12 @@
         }
         catch (IOException exception)
         {
-            throw new ValidationException(
-                "The picture could not be written to the picture folder: " + exception.Message);
+            throw NotStored(overwrite, exception);
+        }
+        finally
+        {
+            // After a successful move nothing is left under this name and the delete does nothing.
+            TryDelete(pendingPath);
         }
     }
 
@@ -198,8 +248,8 @@
     }
 
     /// <summary>
-    /// One factory, so that the folder-creation path and both file-opening paths report a missing
-    /// write permission with the same text.
+    /// One factory, so that creating the folder, opening a file and moving it into place report a
+    /// missing write permission with the same text.
     /// </summary>
     private static ValidationException NotWritable()
     {
@@ -207,11 +257,21 @@
             "The picture folder is not writable by the server. Check the folder permissions for the account the API runs under.");
     }
 
+    private static ValidationException NotStored(bool overwrite, IOException exception)
+    {
+        var message = overwrite
+            ? "The picture could not be written to the picture folder: "
+            : "The picture could not be created in the picture folder: ";
+
+        return new ValidationException(message + exception.Message);
+    }
+
     /// <summary>
     /// The catch sits outside the await using, so the file handle is closed before the delete is
-    /// tried. In overwrite mode a failed copy therefore removes the earlier picture as well.
-    /// </summary>
-    private static async Task WriteAndCloseAsync(FileStream fileStream, Stream source, string filePath)
+    /// tried. Only the pending file is removed; a picture already stored under the final name is
+    /// not touched by a failed copy.
+    /// </summary>
+    private static async Task WriteAndCloseAsync(FileStream fileStream, Stream source, string pendingPath)
     {
         try
         {
@@ -222,15 +282,15 @@
         }
         catch
         {
-            TryDelete(filePath);
+            TryDelete(pendingPath);
 
             throw;
         }
     }
 
     /// <summary>
-    /// Failures are swallowed so that the exception rethrown by the caller is the original copy
-    /// error.
+    /// Failures are swallowed so that the caller's own result or exception is what gets reported. A
+    /// pending file that stays behind is never returned by GetFilePathAsync.
     /// </summary>
     private static void TryDelete(string filePath)
     {
@@ -252,6 +312,14 @@
         return Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
     }
 
+    private static bool IsPendingUpload(string filePath)
+    {
+        var name = Path.GetFileName(filePath);
+
+        return name.StartsWith(PendingPrefix, StringComparison.OrdinalIgnoreCase)
+            && name.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// A whitespace-only configured path counts as unset and falls through to the auth repository.
     /// </summary>
